The piano's pedal handling repeats itself. The per-frame pedal animation and sound code is written out twice, once for the left pedal and once for the right. The pedal-state string compared against each route step comes from a four-branch chain that re-reads the same two buttons several times. The logic should live in one place per concern, and behaviour, including the "L", "R", "LR" and empty encodings, must not change.

`Update` handles each pedal with its own block once the camera check passes. It checks whether the animator is null, sets the "Use" bool from `Input.GetButton`, and plays the "pedal" sound on `Input.GetButtonDown`. The left and right blocks are identical apart from the animator field and the button name. Any later tweak, such as another animator parameter or a different sound key, has to be made twice, and the two copies can drift apart. `PlayAndCheck` builds `combination.pedalName` with an if/else-if chain of four branches. Every condition calls `Input.GetButton("L")` and `Input.GetButton("R")` again, so it takes some thought to confirm that the branches are exhaustive and mutually exclusive.

For `Update` I want a small private method that takes an `Animator` and a button name and does the null check, the `SetBool` and the sound. `Update` then calls it for the left pedal and then for the right, in the same order as today. I considered a loop over a pair of arrays. With exactly two pedals that is more ceremony than two calls, and named calls read more clearly. The null check moves into the helper as an early return, so a scene that assigns only `rightPedalAnimator` keeps working. The scene setup probably does exactly that.

For the pedal string, the four outputs are just "L" if the left pedal is held, followed by "R" if the right one is held. Reading each button once into a local bool and concatenating `(leftPedal ? "L" : "")` with `(rightPedal ? "R" : "")` gives the same four strings in a single expression. The existing comment still describes the encoding exactly, so it can stay above the new lines. I am not changing how `ButtonCombination` equality works or what the route steps store, because saved route data rests on these exact strings.

Two examples. With only L held, the old chain takes its first branch and produces "L". The new expression gives "L" plus "", which is "L". With both pedals held, the old code falls to the third branch and produces "LR". The new code gives "L" plus "R", which is "LR", with the left character first as before. With neither held, both versions give the empty string. In `Update`, pressing both pedals on the same frame still plays the pedal sound twice, once per pedal, and still in left-then-right order.

A test should pin all four pedal combinations against a step that expects each encoding and check that `PlayAndCheck` returns true only for the exact match. It should also cover a scene with a null left animator, where `Update` must still drive the right pedal without throwing. No caller-facing signature changes: `SetCombination`, `PlayAndCheck` and the public fields stay as they are.

@@ -40,19 +40,21 @@
         if (CameraController.Singleton.IsLookAtPiano() == false)
             return;
 
-        if (leftPedalAnimator != null) {
-            leftPedalAnimator.SetBool("Use", Input.GetButton("L"));
+        UpdatePedal(leftPedalAnimator, "L");
+        UpdatePedal(rightPedalAnimator, "R");
+    }
 
-            if (Input.GetButtonDown("L"))
-                UICanvasController.Instance.PlayButtonSound("pedal");
-        }
-        
-        if (rightPedalAnimator != null) {
-            rightPedalAnimator.SetBool("Use", Input.GetButton("R"));
+    /// <summary>
+    /// Drives one pedal's animator from its button and plays the pedal sound on press.
+    /// </summary>
+    private void UpdatePedal(Animator pedalAnimator, string pedalButton) {
+        if (pedalAnimator == null)
+            return;
 
-            if (Input.GetButtonDown("R"))
-                UICanvasController.Instance.PlayButtonSound("pedal");
-        }
+        pedalAnimator.SetBool("Use", Input.GetButton(pedalButton));
+
+        if (Input.GetButtonDown(pedalButton))
+            UICanvasController.Instance.PlayButtonSound("pedal");
     }
 
     /// <summary>
@@ -67,18 +69,9 @@
         combination.buttonID = buttonID;
         // Pedal state is encoded as "L", "R", "LR" or an empty string for none, and it must match
         // the step exactly.
-        if (Input.GetButton("L") && !Input.GetButton("R")) {
-            combination.pedalName = "L";
-        }
-        else if (!Input.GetButton("L") && Input.GetButton("R")) {
-            combination.pedalName = "R";
-        }
-        else if (Input.GetButton("L") && Input.GetButton("R")) {
-            combination.pedalName = "LR";
-        }
-        else {
-            combination.pedalName = "";
-        }
+        bool leftPedal = Input.GetButton("L");
+        bool rightPedal = Input.GetButton("R");
+        combination.pedalName = (leftPedal ? "L" : "") + (rightPedal ? "R" : "");
         
         // Если совпали
         if (combinations[currentCombination][combinationElement] == combination) {
